When a crystal, guardian level or material count has no exact row, the Safe lookups and GetGuadianParamByCrystalNo get slower the further the request lies from the data. Every level tried on the way down repeats a whole table lookup, and each lookup loads the asset again. The material rate lookup also repeats its table reads. A miss should cost a small, fixed number of table loads, however high the requested level is. Every result must stay as it is today, including the fallback to the first row and null where nothing fits.

The header comment states the cost model: the static methods load the asset again on each call. That is tolerable when a lookup needs one table once. It hurts in the lookups that handle a miss, because they are built by calling other lookups repeatedly, and each of those calls brings its own load and its own scan.

The worst shape is the level search. SafeGetWeaponMaterialCountParam calls GetWeaponMaterialCountParam(level) in a while loop, takes one off the level and tries again until something matches or the level reaches 0. GetGuadianParamByCrystalNo does the same with GetGuadianParam after its exact lookup misses. The number of loads therefore depends on the gap between the requested level and the nearest row, not on the size of the table. One caller passes the NoPlant of a crystal as the level for the material count, so I don't want to assume that the number is always close to the data.

The count lookup shows it with small numbers. With rows for levels 1, 3 and 6, a request for 5 tries 5, then 4, then 3, and returns the level-3 row after three lookups. If the highest row were 20 and the request 500, it would make 481 lookups to arrive at the level-20 row. With the new code both requests fetch the table once and read through it once, and they return the same rows, level 3 and level 20.

The guardian lookup behaves alike. Take rows for id 3 at levels 1, 2 and 5 and a request for level 4. Today the exact lookup misses, the whole table is fetched to count rows with that id, and then levels 3 and 2 are each looked up, which makes four reads of the guardian table. Afterwards it is the exact lookup plus one fetch, so two, and the level-2 row still comes back. A request for level 60 against the same rows costs the same two reads and returns the level-5 row.

The idea in both places is to stop asking about levels that may not exist and look at the rows that do. The downward walk returns the highest level that is positive and not above the request, so one pass that keeps the best candidate gives the same answer. The strict comparison matters here: when two rows share a level, the walk takes the first in table order, and replacing the candidate only when the new level is greater keeps that rule.

For guardians I leave the exact lookup in front, as it is. A request that hits never enters the fallback and keeps its present cost. It also preserves a corner: an exact row at level 0 is still found by that first lookup, while the fallback only accepts levels above 0, just as the loop does with its level > 0 condition. Folding both into a single pass would save one more load on a miss, but it would need a special case for non-positive levels when the id is unknown. I prefer the simpler code, since the cost no longer grows with the level.

The unknown id needs care too. When no row has the wanted ParameterId, the present code switches to the id of the first row and starts again from the original level, not one below it. The new range includes the requested level, so that case is covered without treating the two branches differently. For a known id, including the requested level does no harm, because the exact lookup has just shown that no such row exists. With id 9 absent, a first row of id 3 and a request for level 4 in the example above, the answer is the level-2 row before and after.

In the count lookup I keep an early return when a row matches the level exactly, so a hit stops at the matching row as it does now. If no level fits, or the request is 0 or less, the first row is the answer, or null for an empty table. That fallback now reads from the table already in hand instead of fetching it a second time.

SafeGetCrystalParam has a milder form of the same problem. On an unknown No it fetches the crystal table once for the search and once more for the first row. Holding the table in a local serves both. For a hit nothing changes, and an empty table still gives null.

SafeGetWeaponMaterialRateParamsByCrystalNo resolves the crystal row and then passes its No to another lookup that has to start from the number again, although MaterialDropId is already on the row. The row it holds is the first with that No, so filtering by its drop id directly selects the same rate rows. If drop id 7 has no rows and the first rate row has id 2, the present code goes to the rate table again for the first row and again for the rows with id 2; the new code filters the one table it holds and returns every row with id 2. The result is still null when there is neither a crystal nor a rate row, and still an empty array when only the rates are missing.

The obvious alternative is to keep the loaded asset in a static field. I decide against it because that changes when fresh master data becomes visible and brings up the lifetime of a bundle object, which would have to be checked against the loader. Holding a table for the length of one call has neither question. It does not make the single load cheaper, but it ends the multiplication. Three comments describe the downward walk as a procedure, so I reword them to name the nearest lower level.

Tests should pin the results first: gaps in the levels, requests above the highest row, levels 0 and below, duplicate levels, an unknown parameter id, an unknown crystal No, and a drop id without rate rows. If the loader can be counted in a test, it is also worth asserting that a miss at level 50 and one at level 500 load the asset equally often, since that is the property this work is for.

@@ -3,7 +3,7 @@
  * methods that load the asset again on each call. When that load yields nothing, they return an
  * empty array. Crystal rows link to guardian stat rows through GuardianParameterId and to material
  * drop-rate rows through MaterialDropId, and price rows are keyed by rarity. On a miss, the Safe
- * lookups step the level down or fall back to the first table row instead of returning null
+ * lookups take the nearest lower level or fall back to the first table row instead of returning null
  * straight away. GuadianParam reports the lowest MinValue across its weighted ranges for vitality,
  * attack and move speed.
  */
@@ -90,7 +90,8 @@
     {
         /// <summary>
         /// Rows share a ParameterId across levels. GetGuadianParam needs an exact match on both
-        /// ParameterId and Level, and GetGuadianParamByCrystalNo walks Level downward on a miss.
+        /// ParameterId and Level, and GetGuadianParamByCrystalNo takes the nearest lower Level on a
+        /// miss.
         /// </summary>
         public int ParameterId;
 
@@ -251,7 +252,7 @@
     {
         /// <summary>
         /// The level key for GetWeaponMaterialCountParam. Levels need not be contiguous because
-        /// SafeGetWeaponMaterialCountParam searches downward to the nearest level that exists.
+        /// SafeGetWeaponMaterialCountParam picks the nearest lower level that exists.
         /// </summary>
         public int Level;
 
@@ -365,8 +366,10 @@
     /// <returns>水晶パラメータ</returns>
     public static CrystalParam SafeGetCrystalParam(int no)
     {
-        // Tries an exact No match first and uses the fallback below only on a miss.
-        var param = GetCrystalParam(no);
+        // Tries an exact No match first and uses the fallback below only on a miss. Both read the
+        // same table, so the asset is loaded once.
+        var crystalParams = GetCrystalParams();
+        var param = crystalParams.FirstOrDefault(p => p.No == no);
 
         if (param != null)
         {
@@ -375,7 +378,7 @@
 
         // An unknown No resolves to the first crystal row; the result is null when the table has
         // no rows.
-        return GetCrystalParams().FirstOrDefault();
+        return crystalParams.FirstOrDefault();
     }
 
     /// <summary>
@@ -476,25 +479,16 @@
         var guadianParam = GetGuadianParam(guadianParameterId, level);
 
         // Example: rows for id 3 exist at levels 1, 2 and 5, and level 4 is requested. The exact
-        // lookup misses, the search resumes at level 3, misses again, and then returns the level-2
-        // row.
+        // lookup misses, and one pass over the table then picks the level-2 row.
         if( guadianParam == null )
         {
             // もし見つからなかったら
 
-            // 水晶にひもづいているパラメータＩＤで検索して、あったらレベルを下げていく
+            // 水晶にひもづいているパラメータＩＤで検索して、あったら一番近い下のレベルを選ぶ
             var guadianParams = GetGuadianParams();
             var guadianCount = guadianParams.Count(g => g.ParameterId == guadianParameterId);
 
-            // For a known id the requested level has just been tried, so the search starts one
-            // level lower. In the other branch the id changes, so the original level is tried
-            // first.
-            if( guadianCount > 0 )
-            {
-                // レベルを下げながら
-                level--;
-            }
-            else
+            if( guadianCount == 0 )
             {
                 // なかったら最初から
 
@@ -507,29 +501,20 @@
                 }
             }
 
-            // The search goes down to level 1. A starting level of 0 or less skips the loop, so
-            // the result of the exact lookup, possibly null, is returned.
-            while( level > 0 )
-            {
-                // 見つかるまでレベルを下げていく
-                guadianParam = GetGuadianParam(guadianParameterId, level);
-
-                if( guadianParam != null )
+            // Only levels from 1 up to the requested one qualify, so a request of 0 or less finds
+            // nothing here.
+            foreach( var candidate in guadianParams.Where(g => g.ParameterId == guadianParameterId && 0 < g.Level && g.Level <= level) )
+            {
+                // On equal levels the row that comes first in the table is kept.
+                if( guadianParam == null || guadianParam.Level < candidate.Level )
                 {
-                    // 守護獣を見つけたら守護獣を返す
-                    return guadianParam;
+                    guadianParam = candidate;
                 }
-
-                level--;
-            }
-
-
-            // レベルが０になってしまった場合は
-            // パラメータを取得できない
-        }
-
-        // At this point the value is either the exact match or null after the downward search
-        // found nothing.
+            }
+        }
+
+        // At this point the value is the exact match, the nearest lower level, or null when no
+        // level qualified.
         return guadianParam;
     }
 
@@ -584,23 +569,28 @@
     /// <returns>原料数</returns>
     public static WeaponMaterialSelectCountParam SafeGetWeaponMaterialCountParam(int level)
     {
-        // Steps the level down until a row matches. With rows for levels 1, 3 and 6, a request for
-        // 5 returns the level-3 row.
-        while (0 < level)
-        {
-            var param = GetWeaponMaterialCountParam(level);
-
-            if (param != null)
+        // Picks the highest level not above the request in one pass. With rows for levels 1, 3 and
+        // 6, a request for 5 returns the level-3 row.
+        var countParams = GetWeaponMaterialCountParams();
+        WeaponMaterialSelectCountParam nearest = null;
+
+        foreach (var param in countParams.Where(a => 0 < a.Level && a.Level <= level))
+        {
+            if (param.Level == level)
             {
                 return param;
             }
 
-            level--;
-        }
-
-        // Reached for a level of 0 or less, or when no row matched down to level 1; the first row
-        // is returned, or null for an empty table.
-        return GetWeaponMaterialCountParams().FirstOrDefault();
+            // On equal levels the row that comes first in the table is kept.
+            if (nearest == null || nearest.Level < param.Level)
+            {
+                nearest = param;
+            }
+        }
+
+        // For a level of 0 or less, or when no row lies between level 1 and the request, the first
+        // row is returned, or null for an empty table.
+        return nearest ?? countParams.FirstOrDefault();
     }
 
     /// <summary>
@@ -651,20 +641,24 @@
     public static WeaponMaterialSelectRateParam[] SafeGetWeaponMaterialRateParamsByCrystalNo( int crystalNo )
     {
         var crystalParam = SafeGetCrystalParam(crystalNo);
+        // The rate table is fetched once and serves both the crystal's own rows and the fallback.
+        var rateParams = GetWeaponMaterialRateParams();
         // An unknown crystalNo has already resolved to the first crystal row here, so the drop id
         // comes from that row.
-        var param = crystalParam != null ? GetWeaponMaterialRateParamsByCrystalNo(crystalParam.No) : null;
+        var param = crystalParam != null
+            ? rateParams.Where(a => a.MaterialDropId == crystalParam.MaterialDropId).ToArray()
+            : null;
 
         // If the crystal's drop id has no rate rows, the rows that share the first rate row's
         // MaterialDropId are used instead. For example, drop id 7 with no rows, where the first
         // rate row has id 2, returns every row with id 2.
         if (param == null || param.Length == 0)
         {
-            var item = GetWeaponMaterialRateParams().FirstOrDefault();
+            var item = rateParams.FirstOrDefault();
 
             if (item != null)
             {
-                param = GetWeaponMaterialRateParams(item.MaterialDropId);
+                param = rateParams.Where(a => a.MaterialDropId == item.MaterialDropId).ToArray();
             }
         }
 
